When a settings value is refused in the draft, the reason is often little help to the player. A setting without a range only hears that its text is not a valid value, even when it has a fixed set of choices, and a cleared field produces a message about an empty pair of quotes.

The reason should name the accepted choices when there is no range to give, cutting a long list short and saying how many are left out. Blank or whitespace-only input should be told that a value is required. Which texts are refused must not change, and other messages keep their wording.

The refusal wording sits in the draft's own TrySetText, in the branch taken when Target.TryNormalizeText says no. It has two forms: with an empty RangeText the reason is just the quoted text followed by "is not a valid value", and otherwise the same sentence with "; expected" and the range appended. RangeText is the only source of guidance, so a setting that has none gives the player a dead end. The text is also quoted without a look at what it contains, so a blank entry is reported as if it were a misspelt one.

The first gap shows with a setting whose choices are low, medium and high and whose RangeText is empty. Entering "ultra" gives "'ultra' is not a valid value" today, which leaves the player guessing. The cvar already carries ValueChoices, so the answer is at hand and simply never reaches the sentence. With the new wording the same entry gives "'ultra' is not a valid value; expected one of low, medium, high".

The second gap shows with a cleared field on a setting whose RangeText is, say, "0..10". Today the reason reads "'' is not a valid value; expected 0..10", and a few spaces would appear as a gap between quotes. Neither tells the player plainly that the field was left empty. The new reason is "a value is required; expected 0..10". I only reach this wording after the registry has refused the text, so a setting that accepts an empty string still accepts it and never shows the message.

I keep the range ahead of the choices instead of printing both. Some cvars may well spell their choices inside RangeText, which I would have to check in the registry, and printing both would then say the same thing twice. Preferring the range also means that every non-blank refusal which has a range today reads exactly as before. A setting with neither a range nor choices still gets the bare sentence, because there is nothing truthful to add.

Choices can be numerous, and a reason that will probably sit beside a control or on a single line should not become a wall of text. I cap the list at eight and count the remainder, so ten choices end in "or 2 more" after the eighth, while exactly eight are listed in full with no tail. The cap is a named constant at the top of the nested class, since it is a matter of presentation that somebody may want to tune. Dropping the list entirely once it is too long would be simpler, but the first few entries still show the player what kind of text is expected.

I considered passing on whatever reason the registry itself would give. That reason comes from a real write through TrySetText on the target, and the draft must not write before a commit; TryNormalizeText yields only a yes or no and the normalized text. So the draft has to word the refusal itself. I move the wording into private helpers so that TrySetText stays about staging: one helper states the problem and joins the two halves, the other states what is accepted. The comment about an empty RangeText dropping the clause goes away with the expression it explains.

For callers the signature and the boolean result are unchanged, and nothing is staged on a refusal, just as now. The graphics settings tab discards the reason when it stages a preset's values, so it notices nothing. Any code that compares the full message for a blank entry, or for a setting with choices and no range, would see new text; that is the purpose, though existing test expectations deserve a check. The summary on Stage should also mention that a refusal comes with a reason, because that is where a dialog author learns what the returned cvar does.

Tests should pin down the blank and whitespace cases with and without a range, the choices list when the range is empty, the unchanged sentence when a range exists, and the bare sentence when there is neither. The boundary matters too: eight choices list completely, nine end in "or 1 more". Each case should also assert that the draft still reports no changes after the refusal.

@@ -47,7 +47,8 @@
     /// <summary>
     /// The caller-facing stand-in for <paramref name="variable"/>: it shows the
     /// staged value while one exists, and its writes stage rather than reach the
-    /// registry. A stand-in of this draft is returned unchanged, and a variable
+    /// registry. A text the registry would not accept is refused with a reason worded
+    /// for the player. A stand-in of this draft is returned unchanged, and a variable
     /// staged before gets its existing stand-in.
     /// </summary>
     public ICVar Stage(ICVar variable)
@@ -220,6 +221,9 @@
     /// </summary>
     private sealed class StagedCVar : ICVar
     {
+        /// <summary>How many choices a refusal lists before it only counts the rest.</summary>
+        private const int MaxListedChoices = 8;
+
         public StagedCVar(SettingsDraft draft, ICVar target)
         {
             Draft = draft;
@@ -261,10 +265,7 @@
             // accept is refused with a reason.
             if (!Target.TryNormalizeText(text, out string? normalized))
             {
-                // An empty RangeText drops the expected-range clause from the reason.
-                reason = Target.RangeText.Length == 0
-                    ? $"'{text}' is not a valid value"
-                    : $"'{text}' is not a valid value; expected {Target.RangeText}";
+                reason = DescribeRefusal(text);
                 return false;
             }
 
@@ -347,6 +348,37 @@
         }
 
         /// <summary>
+        /// Words a refusal: what is wrong with <paramref name="text"/>, then what the
+        /// cvar accepts, as far as it says.
+        /// </summary>
+        private string DescribeRefusal(string text)
+        {
+            // Quoting a blank text would show the player nothing but the quotes.
+            string problem = string.IsNullOrWhiteSpace(text)
+                ? "a value is required"
+                : $"'{text}' is not a valid value";
+            string expected = DescribeExpected();
+
+            return expected.Length == 0 ? problem : $"{problem}; expected {expected}";
+        }
+
+        /// <summary>The range, else the choices, else an empty text when the cvar names neither.</summary>
+        private string DescribeExpected()
+        {
+            IReadOnlyList<string> choices = Target.ValueChoices;
+            if (Target.RangeText.Length > 0 || choices.Count == 0)
+            {
+                return Target.RangeText;
+            }
+
+            string listed = string.Join(", ", choices.Take(MaxListedChoices));
+            int unlisted = choices.Count - MaxListedChoices;
+            return unlisted > 0
+                ? $"one of {listed} or {unlisted} more"
+                : $"one of {listed}";
+        }
+
+        /// <summary>
         /// The mirrored registry cvar changed outside the staging path: a registry
         /// value that now matches the pending text drops the staging, and while a
         /// value stays staged the move is not passed on to this stand-in's observers.
